Reading the child elements of an XML node gets disproportionately slow as the number of children grows. Both GetChildElementNodeList and GetElementNodeList, when handed the child nodes of an element, repeat most of their walking for every child, so a document with a thousand entries under one parent costs around two million node visits instead of a thousand. Import code relies on this for whole documents. The cost should grow in line with the number of children. EvaluateXPath should also hand back its matches with less overhead. Results, their order, null handling and error texts must stay exactly as they are.

The trouble sits in the loop of GetElementNodeList. It runs an index from zero, compares it with nodes.Count on every turn, asks nodes.Item(i) for the type test, and asks nodes.Item(i) again for the cast when the test succeeds. That reads like array access, but an XmlNodeList does not promise cheap access by position.

GetChildElementNodeList passes node.ChildNodes straight into that loop. In System.Xml the children of a node are a linked chain, and the list returned by ChildNodes is a thin live view over it. Its Count walks the whole chain each time it is read, and its Item starts at the first child and steps forward until it reaches the requested position. Neither remembers anything between calls, so the loop is quadratic in the number of children.

The example in the doc comment makes this concrete: text, a, comment, b. Under the present lines the condition is evaluated five times, and each Count passes four nodes, which is twenty visits. The type tests visit one, two, three and four nodes, another ten. The repeated Item calls for a and b visit two and four more. That is thirty-six node visits to return [a, b]. Under the new lines the same input needs four visits and returns the same [a, b].

With a thousand element children the gap stops being academic. Count is read 1001 times over a thousand nodes, which is 1,001,000 visits, and the two rounds of Item calls add another 1,001,000. One forward walk needs a thousand. The language import iterates the result of GetChildElementNodeList for a document element, and that is the kind of parent that probably collects many entries, so this is a path worth straightening out.

For GetElementNodeList the natural fix is foreach. The parameter is an XmlNodeList of any kind, so I cannot assume the items are siblings; a list coming from a query may hold nodes from all over a document. The enumerator is an access path every such list has to offer, and for child nodes it moves from each sibling to the next. Reading Count once into a local and keeping the index would remove only half of the waste, because Item would still restart from the first child.

GetChildElementNodeList knows more than that: it holds the parent. It can follow FirstChild and NextSibling directly, which skips creating both the list view and its enumerator. For a parent with many children that saving is trivial, but when someone descends through a tree, many nodes are leaves, and for those the direct walk does nothing beyond one FirstChild read and the empty result. Continuing to delegate would also be linear after the other fix, so this is the smaller of the two gains, but it costs only a few plain lines.

I want the rule about what counts as an element to live in one place, so both walks hand each node to a small private method that makes a single as cast and adds the node if it is an XmlElement. Classes derived from XmlElement still qualify, just as they do under the is test. Text, comments, whitespace and anything else fall through, and the order of the result remains the order of the walk.

Null behaviour deserves attention. A null node in GetChildElementNodeList still returns null, because that check stays ahead of the walk. A node with no children gives an empty collection, since FirstChild is null and the loop body never runs. A null list passed to GetElementNodeList fails today with a NullReferenceException on nodes.Count, and foreach over a null reference raises the same exception type, so the documented requirement keeps its meaning.

EvaluateXPath has a different and milder cost. It is not quadratic, but every match goes through an OfType filter and then through ToCollection, although SelectNodes already yields nothing but XmlNode items. At least one caller runs a query for each error code it looks up, so the fixed cost per call counts for something there. Copying the matches straight into the Collection<XmlNode> drops the intermediate iterator and its type checks. ToCollection probably fills an ordinary collection as well, so what callers receive should behave alike. I leave any LINQ import alone, since it does no harm and the extension may be resolved through it.

Two details keep the errors identical. First, the matches of SelectNodes are found as they are read, so the copying has to happen inside the try; otherwise a failure during reading would escape without being turned into an XmlSchemaException. Second, on some runtimes SelectNodes can answer null for node types that cannot be queried, such as an XML declaration. OfType then throws an ArgumentNullException for a parameter named source, and its text ends up in the wrapped message. The copying method names its parameter source and throws the same exception, so the text survives.

I considered going further in EvaluateXPath by keeping compiled expressions between calls. I decide against it: one caller formats the code into the path, so there would be nearly as many distinct paths as codes, and a store of expressions would bring questions of lifetime and threads that this work does not need. Changing the result to a lazy sequence is also out, because callers get a Collection<XmlElement> or Collection<XmlNode> today and may index or count it.

A lazy result would bring one more hazard. Today the returned collection is finished before the caller sees it, so a caller can remove or move the elements while looping over the result. Both new walks fill the collection completely before returning, so that remains safe. I also say in the comments why access by position is avoided, because an indexed loop looks harmless and could easily come back.

Tests should pin results rather than timings: the mixed example gives a and b in order through both methods, a parent holding only text gives an empty collection, and a null node gives null. A list from a query that mixes elements and attributes should yield only the elements. For EvaluateXPath I would check the match order with and without a namespace manager, and that a malformed path and a null node still produce an XmlSchemaException with the present message format. A parent with several thousand children is useful as a correctness case, but I would not attach a time limit to it.

@@ -2,7 +2,8 @@
  * Static helpers for the XML model. They build stub documents and elements, optionally filled with
  * a fixed skeleton of child elements. They run XPath queries that turn any failure into an
  * XmlSchemaException. They also convert node arrays and node lists into collections, keeping only
- * elements where asked.
+ * elements where asked. Node lists are read front to back in one pass and never by position, since
+ * finding a child node by its position starts again from the first child every time.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -67,18 +68,40 @@
             // and its name shows as empty.
             try
             {
-                if (nsManager == null)
-                {
-                    return node.SelectNodes(path).OfType<XmlNode>().ToCollection();
-                }
+                var matches = nsManager == null
+                    ? node.SelectNodes(path)
+                    : node.SelectNodes(path, nsManager);
 
-                return node.SelectNodes(path, nsManager).OfType<XmlNode>().ToCollection();
+                // The matches are found while they are read, so the copying has to stay inside
+                // the try block.
+                return CopyNodes(matches);
             }
             catch (Exception e)
             {
                 throw new XmlSchemaException(
                     $"The error:path: '{path}' node:'{node?.Name}' '{e.Message}' evaluating ");
             }
+        }
+
+        /// <summary>
+        /// Copies query matches into a collection in one pass, in the order the query gives them.
+        /// </summary>
+        private static Collection<XmlNode> CopyNodes(XmlNodeList source)
+        {
+            // SelectNodes can answer null for node types that cannot be queried, for example an
+            // XML declaration. The message of this exception becomes part of the reported error.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var retList = new Collection<XmlNode>();
+            foreach (XmlNode match in source)
+            {
+                retList.Add(match);
+            }
+
+            return retList;
         }
 
         /// <summary>
@@ -96,6 +119,8 @@
 
         /// <summary>
         /// A null node also gives null. A node without element children gives an empty collection.
+        /// The children are followed from sibling to sibling, so each one is visited once. The
+        /// collection is complete on return, and the caller may change the node while looping over it.
         /// </summary>
         public static Collection<XmlElement> GetChildElementNodeList(XmlNode node)
         {
@@ -104,7 +129,13 @@
                 return null;
             }
 
-            return GetElementNodeList(node.ChildNodes);
+            var retList = new Collection<XmlElement>();
+            for (var child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                AddIfElement(retList, child);
+            }
+
+            return retList;
         }
 
         /// <summary>
@@ -115,15 +146,26 @@
         public static Collection<XmlElement> GetElementNodeList(XmlNodeList nodes)
         {
             var retList = new Collection<XmlElement>();
-            for (var i = 0; i < nodes.Count; i++)
+            // Enumerated on purpose: on a list of child nodes, Count and Item(i) each walk the
+            // children from the first one again, which makes an indexed loop quadratic.
+            foreach (XmlNode node in nodes)
             {
-                if (nodes.Item(i) is XmlElement)
-                {
-                    retList.Add((XmlElement)nodes.Item(i));
-                }
+                AddIfElement(retList, node);
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Adds the node to the target if it is an XmlElement and skips every other node type.
+        /// </summary>
+        private static void AddIfElement(Collection<XmlElement> target, XmlNode node)
+        {
+            var element = node as XmlElement;
+            if (element != null)
+            {
+                target.Add(element);
+            }
         }
     }
 
